The failure cases for the Pagos 1.0 validator only check that the expected rule code appears somewhere in the returned message. Other errors can be reported alongside it without the tests noticing. The exchange-rate case shows the problem: it switches the payment to USD but leaves the related document in MXN with no TipoCambioDR, so it probably breaks more than the one rule its comment claims. Each failing case should build a document that breaks exactly one rule and should prove that this rule is reported alone. The exchange-rate rule should also be checked at both ends of its allowed range and with a rate inside the range.

The theory BrokenRuleIsReported sits under a comment saying each case breaks one rule of the valid document. It only asserts Assert.Contains(code, msg), and that holds however many other messages come with the code. PaidAmountsAboveTheMontoFail looks for "CRP206 - " anywhere in the message. The failing branch of PaidAmountIsConvertedToThePaymentCurrency also uses Assert.Contains. Only MissingImpPagadoIsTheMontoInTheDocumentCurrency checks that the message starts with its code and splits into exactly one entry. So the file already has a precise way to say "this rule and nothing else", but uses it once.

The lax checks hide a real fault in the exchange-rate case. It replaces MonedaP='MXN' with MonedaP='USD' TipoCambioP='24', while the DoctoRelacionado keeps MonedaDR='MXN' and has no TipoCambioDR. Payment and document now use different currencies, so the validator most likely also reports the missing TipoCambioDR, and possibly more. The test still passes because "CRP205" is somewhere in the text. Its claim of breaking one rule is false, and nothing would catch a validator that stopped checking the rate but kept failing the document for the currency mismatch.

The fix starts with a small helper next to Valida. It asserts that the message starts with code + " - " and that splitting on '\n' with empty entries removed leaves a single entry. This is the same check the CRP235 test writes out inline. I keep the split exactly as that test has it, so both tests read the message the same way. The three failing sites use the helper: the Monto 115.00 case (CRP206 must be the whole message), the theory, and the 7.00 branch of the conversion theory. The Assert.False(ok) lines stay as they are, and the passing branches still require an empty message. None of these cases should produce a second message. The comments already say Monto='116.001' only adds a decimal, ImpSaldoInsoluto='1.00' only breaks the balance, and the conversion cases keep the balance at 0.00 on purpose.

The theory takes a single from/to replacement, so it cannot also move MonedaDR to USD. I could chain a second replacement into the InlineData or reach across the line break between Pago and DoctoRelacionado. Either would be clumsy and would depend on the line endings of the verbatim string. Instead the USD case leaves the theory and gets its own theory. That theory sets MonedaP to USD with a given TipoCambioP and also turns MonedaDR='MXN' into MonedaDR='USD'. With the same currency on both sides, no TipoCambioDR is needed, ImpPagado 116.00 still matches Monto 116.00 in USD, and the balance stays 0.00. Only the rate can fail.

The catalogue gives USD a Banxico rate of 17.0 and a variation of 35. That allows 17.0 x 0.65 = 11.05 up to 17.0 x 1.35 = 22.95. The old comment spoke of the rate plus or minus the variation, but only the upper side was exercised. The new theory uses 24, which is above 22.95, and 11, which is below 11.05. Both expect CRP205 alone. A rate of 20 must pass with ok true and an empty message, which shows the check is not just rejecting every foreign-currency payment. I avoid the exact bounds, because the file does not say whether they are inclusive.

Here are two examples. Today, MonedaP='USD' TipoCambioP='24' with MonedaDR='MXN' passes as long as "CRP205" appears anywhere, even with another message listed next to it. After the change, the same rate comes with MonedaDR='USD' and must give one message starting "CRP205 - ". For ImpSaldoInsoluto='1.00', today's check accepts any message that contains CRP226. Afterwards the message must be exactly one line starting "CRP226 - ".

The comment above the theory is rewritten so it is true again. It says every remaining case breaks exactly one rule and is reported alone, and it says currency changes have their own test because the document's currency has to change with the payment's. The Db comment about TipoCambioP 24 is still accurate, so it stays.

No assertion gets weaker. Every failing case keeps Assert.False(ok), and every code check becomes stricter. The test names, the shared Lazy catalogue and the Valida helper keep their shape. The class is self-contained and nothing outside it calls into it.

@@ -51,6 +51,13 @@
             return msg;
         }
 
+        // A failing document must report the broken rule alone: one message, led by its code.
+        static void AssertOnlyRule(string msg, string code)
+        {
+            Assert.StartsWith(code + " - ", msg);
+            Assert.Single(msg.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void ValidDocumentPasses()
         {
@@ -65,21 +72,36 @@
             // Monto 115.00 falls below the 116.00 paid to the document.
             string msg = Valida(Doc.Replace("Monto='116.00'", "Monto='115.00'"), out bool ok);
             Assert.False(ok);
-            Assert.Contains("CRP206 - ", msg);
+            AssertOnlyRule(msg, "CRP206");
         }
 
-        // Each case breaks one rule of the valid document.
+        // Each case breaks exactly one rule of the valid document and must be reported alone.
+        // A change of currency also needs the document's currency changed, so it has its own test.
         [Theory]
         [InlineData("Monto='116.00'", "Monto='116.001'", "CRP208")]                             // Monto with more decimals than MonedaP has
         [InlineData("ImpSaldoInsoluto='0.00'", "ImpSaldoInsoluto='1.00'", "CRP226")]            // balance is not ImpSaldoAnt - ImpPagado
         [InlineData("FormaDePagoP='01'", "FormaDePagoP='03' CtaOrdenante='123'", "CRP213")]     // account not matching c_FormaPago's pattern
-        [InlineData("MonedaP='MXN'", "MonedaP='USD' TipoCambioP='24'", "CRP205")]              // exchange rate outside Banxico's rate +/- the variation
         public void BrokenRuleIsReported(string from, string to, string code)
         {
             Assert.Contains(from, Doc);
             string msg = Valida(Doc.Replace(from, to), out bool ok);
             Assert.False(ok);
-            Assert.Contains(code, msg);
+            AssertOnlyRule(msg, code);
+        }
+
+        // Payment and document both in USD, so no TipoCambioDR is needed and only TipoCambioP can
+        // fail. Banxico's 17.0 with variation 35 allows 17.0 x 0.65 = 11.05 up to 17.0 x 1.35 = 22.95.
+        [Theory]
+        [InlineData("20", "")]
+        [InlineData("24", "CRP205")]
+        [InlineData("11", "CRP205")]
+        public void ExchangeRateMustLieWithinTheVariation(string rate, string code)
+        {
+            string doc = Doc.Replace("MonedaP='MXN'", "MonedaP='USD' TipoCambioP='" + rate + "'")
+                .Replace("MonedaDR='MXN'", "MonedaDR='USD'");
+            string msg = Valida(doc, out bool ok);
+            Assert.Equal(code == "", ok);
+            if (code == "") Assert.Equal("", msg); else AssertOnlyRule(msg, code);
         }
 
         // A document in USD paid in MXN: ImpPagado / TipoCambioDR (USD per peso) must not exceed
@@ -95,7 +117,7 @@
                 .Replace("ImpSaldoAnt='116.00' ImpPagado='116.00'", "ImpSaldoAnt='" + paid + "' ImpPagado='" + paid + "'");
             string msg = Valida(doc, out bool ok);
             Assert.Equal(code == "", ok);
-            if (code == "") Assert.Equal("", msg); else Assert.Contains(code, msg);
+            if (code == "") Assert.Equal("", msg); else AssertOnlyRule(msg, code);
         }
 
         // A document with TipoCambioDR needs ImpPagado (CRP235). Without it the document is paid
